Every prefs blob the shared Prefs builder makes has the player one level in, and there is no way to raise that. Because of this, the city's level gates are only ever checked from the locked side. The suite shows the flower shop priced "通过3关解锁" and the second map unlock refused with "解锁新区域需要通过关卡3", but it never shows what happens once a player has passed enough levels. I want a simple way to start a city test further along in the levels, plus cases proving that both gates open.

Prefs builds the whole PlayerPrefs JSON by concatenation, and the ints object always opens with "level":2. The comment above Prefs reads that as level 1 played, with blueprint 201 in hand. Coins, materials, the logout time and saved buildings can all be varied through its parameters. The level cannot. Every test built on Prefs therefore runs a player who has passed one level.

That leaves a real gap in coverage. BuildPaysOnConfirmOnly checks that the flower shop's price reads "通过3关解锁". UnlockTakesTheItemsThenWantsTheNextLevel checks that the second area answers "TipText: 解锁新区域需要通过关卡3". Both test only the refusal. Nothing in the file shows that passing level 3 lifts either gate. A regression that kept the flower shop or the second area locked forever would pass the whole suite. The one test with a higher level, AClickWhoseHandlerThrowsIsLoggedAndTheGameGoesOn, hand-writes its JSON with "level":6, and it does so for reasons of its own: it wants no item 201, no saved buildings and no LastLogoutTime. It is not a pattern to copy every time a level is needed.

The obvious fix would be another optional parameter on Prefs. The signature makes that awkward. Prefs is (string floats, int ago = 0, params (int, int, int)[] saved), and calls such as Prefs("...", 0, (1, 3, 3)) are positional. If I put an int level between ago and the params array, the tuple in third position would try to bind to that int and the call would fail to compile. Putting it after the params array is not allowed. So I will leave Prefs alone and add a small helper that takes a finished Prefs string and the number of levels passed. It rewrites the level in the ints object to that number plus one, which keeps the file's own convention that "level":2 means one level played.

The helper matches the exact opening Prefs writes, the text "ints":{"level":2, with its quotes. Anchoring on the ints key means it cannot touch a saved building's level. Those levels sit inside the escaped strings as \"level\":1, so they never match anyway, but the anchor makes the intent plain. If the anchor is missing, the helper throws ArgumentException rather than returning the input unchanged. Otherwise a hand-written blob such as the one in the NullReferenceException test would silently keep its old level, and a test built on it would check something other than it claims.

For example, Prefs("\"item_1\":800") today yields ints {"level":2,"IntoPaintCount":1,...}. Passed through the helper with 5, it yields {"level":6,"IntoPaintCount":1,...}, and everything else stays byte for byte the same, including LastLogoutTime and buildingDataCount. I chose five passed levels for the new cases because "level":6 is the value the hand-written test already runs with, and there the flower shop can be clicked in the build panel and the run gets as far as placing it.

The first new case opens the build panel with five levels passed and 800 coins. The bakery should still read "Price: 100", as in BuildPaysOnConfirmOnly, so the check confirms the panel printed normally. 花店 should still be listed, and the lock text "通过3关解锁" should appear nowhere in the output. I am deliberately not asserting the flower shop's actual price, because nothing in the file states it. Asserting the absence of the lock text is as far as the visible facts go.

The second case replays the unlock script exactly, with the same items 101 and 102 at two each, and with five levels passed. The first unlock should behave as before: the grid's rows 0 to 8 have nine free cells and the rest is locked. That is the same expectation the existing test builds with Enumerable.Range. The second tap on 9_0 must no longer produce the level-3 refusal. I do not assert what it shows instead. With both item pairs spent by the first unlock, it may well be a confirmation or a shortage message, and neither text is pinned anywhere in the file. No confirmation is clicked, so the grid stays as the first unlock left it.

Beyond the helper and the two cases, I will mend the comments. The comment above Prefs should say the level is fixed there but can be raised. The comment in UnlockTakesTheItemsThenWantsTheNextLevel says the second unlock "is refused until level 3 is passed", and it should point to the case that covers the other side. No existing assertion is dropped or loosened, and City, Menu, Screens and Grid are used as they are.

One edge is the boundary itself: is three levels passed enough, or is a fourth needed? I avoid relying on where the boundary falls by using five, which is well past it and already known to open the flower shop. A future boundary test could pass 2 and 3 through the same helper once the exact rule is settled.

@@ -15,7 +15,8 @@
 // pixels a unit: node (h, v) is on screen at (540 + 128 * (v - 3.5), 960 - 128 * (h - 3.5)).
 public class CityJobsTests
 {
-    // Level 1 played (blueprint 201), guides done, last seen `ago` seconds back, buildings saved as (id, h, v).
+    // Level 1 played (blueprint 201), guides done, last seen `ago` seconds back, buildings saved as (id, h, v);
+    // WithLevelsPassed raises the level afterwards when a test needs a player further along.
     static string Prefs(string floats, int ago = 0, params (int id, int h, int v)[] saved)
     {
         // Each saved building becomes one more string entry whose value is a JSON object escaped
@@ -30,6 +31,22 @@
         // ticks.
         return "{\"ints\":{\"level\":2,\"IntoPaintCount\":1,\"IntoCityCount\":2,\"guideComplete\":5,\"buildingDataCount\":" + saved.Length
             + "},\"floats\":{\"item_201\":1," + floats + "},\"strings\":{\"LastLogoutTime\":\"" + DateTime.Now.AddSeconds(-ago).Ticks + "\"" + data + "}}";
+    }
+
+    /// <summary>
+    /// Takes prefs made by Prefs and sets the saved level to `passed` + 1, the same reading as
+    /// Prefs' own "level":2 for one level played. Only the ints entry is matched, so saved
+    /// buildings keep their levels; prefs not made by Prefs are refused rather than left as they
+    /// were.
+    /// </summary>
+    static string WithLevelsPassed(string prefs, int passed)
+    {
+        const string played = "\"ints\":{\"level\":2,";
+        if (!prefs.Contains(played))
+        {
+            throw new ArgumentException("prefs must come from Prefs", nameof(prefs));
+        }
+        return prefs.Replace(played, "\"ints\":{\"level\":" + (passed + 1) + ",");
     }
 
     /// <summary>
@@ -101,6 +118,17 @@
     }
 
     [Fact]
+    public void FlowerShopOpensOnceThreeLevelsArePassed()
+    {
+        // With five levels passed, the level the hand-written prefs below also use, the build
+        // panel still lists the bakery at 100 and the flower shop, but no price waits on level 3.
+        var output = City("click BuildButton; wait 0.5; screen", WithLevelsPassed(Prefs("\"item_1\":800"), 5));
+        Assert.Contains("Name: 面包店\ntext   Canvas/UICity/BuildingPanel/Items/BuildItem(Clone)/Price: 100\n", output);
+        Assert.Contains("Name: 花店\n", output);
+        Assert.DoesNotContain("通过3关解锁", output);
+    }
+
+    [Fact]
     public void FreeBuildForAVideo()
     {
         // Coins are 0 and one bakery already stands at (3, 3); the free button is clicked sixty
@@ -208,7 +236,7 @@
     {
         // 8_0 and 9_0 are tapped by object name; the first unlock spends both pairs of items 101
         // and 102 and leaves rows 0 to 8 with nine free cells, and the second is refused until
-        // level 3 is passed.
+        // level 3 is passed; UnlockPastLevelThreeIsNotRefused plays the same taps with five passed.
         var output = City("tap 8_0; wait 1; screen; click ConfirmYesButton; wait 0.5; tap 9_0; wait 0.5; screen",
             Prefs("\"item_101\":2,\"item_102\":2"));
         var s = Screens(output);
@@ -217,6 +245,19 @@
         Assert.Equal(Enumerable.Range(0, 16).Select(h => h < 9 ? ".........xxxxxxx" : new string('x', 16)), Grid(output));
         Assert.Contains("\"item_101\":0,\"item_102\":0", s[2]);
         Assert.Contains("\"MapUnlockCount\":1", s[2]);
+    }
+
+    [Fact]
+    public void UnlockPastLevelThreeIsNotRefused()
+    {
+        // The same taps with five levels passed: the first unlock still spends the items and frees
+        // the ninth column of rows 0 to 8, and tapping 9_0 no longer asks for level 3. Nothing is
+        // confirmed after that tap, so the grid stays as the first unlock left it.
+        var output = City("tap 8_0; wait 1; screen; click ConfirmYesButton; wait 0.5; tap 9_0; wait 0.5; screen",
+            WithLevelsPassed(Prefs("\"item_101\":2,\"item_102\":2"), 5));
+        Assert.Contains("Desc: 是否消耗 木材x2、砖块x2 解锁一块新区域？", Screens(output)[0]);
+        Assert.DoesNotContain("解锁新区域需要通过关卡3", output);
+        Assert.Equal(Enumerable.Range(0, 16).Select(h => h < 9 ? ".........xxxxxxx" : new string('x', 16)), Grid(output));
     }
 
     [Fact]
